A buff's config holds a duration, a round count, a maximum stack count and a linked action with its trigger, but says nothing about how to read them. Each reader must decide alone what zero means and which limit wins when both are set. The buff config should answer these questions itself: whether it ever runs out, whether it has run out after given rounds and time, how many stacks are allowed, and whether a battle trigger starts its action. Zero or less means no limit, and the first limit reached ends the buff. Stored data must stay the same.

The config carries its figures and leaves all interpretation to whoever reads them. The comment on duration admits it: duration and round sit side by side with no rule linking them. The maxStack field has no comment at all, and the one on cfgBattleActionId says that the id and trigger together link a buff to an action, but not what an empty id means. The only public behaviour at the end of the class is UpdateRepository, which registers the object.

That matters because the figures are read in more than one place. GBuff copies the round count into its own field, and GShip hands status, round and duration together to a new GStatus. Whatever rule those classes apply afterwards is probably their own, and nothing in the config would reveal a disagreement between them. The config is the one object they share, so the rule belongs there.

The first thing to settle is what zero means. These are plain int and double properties, so a buff that never had a round count filled in holds 0. If a reader simply compares rounds passed with round, a buff with round 0 and duration 0 is over at once, since 0 >= 0 is true. I read zero or less as no limit, for both figures and for the stack count too, so that one convention covers all three. A buff with neither limit is permanent as far as rounds and time go, and IsPermanent says so.

The second is what happens when both are set. I take whichever limit is reached first. The alternative, letting one figure override the other, would make the overridden one dead data whenever both are filled in. With round 3 and duration 10, HasRunOut(2, 4) is false, HasRunOut(3, 4) is true because of the rounds, and HasRunOut(1, 10) is true because of the time. With round 3 and duration 0, HasRunOut(2, 500) stays false, as no time limit exists. Today the same configs yield only the raw pairs 3 and 10, or 3 and 0, and the caller has to work out the rest.

Stacks follow the same pattern. LimitStack takes the count a caller wants and returns what the config permits: with maxStack 5, a request for 7 gives 5 and a request for 4 gives 4. With maxStack 0, the 7 comes back as it is. I considered treating an unset maximum as a single stack, which is stricter, but then zero would mean one thing for rounds and another for stacks. A negative request also comes back unchanged, because this is an upper cap and not a check of the caller's arithmetic.

For the action, comparing the trigger alone is not enough. BattleTrigger is probably an enum, so a buff with no linked action still holds some default trigger value and would match an event of that kind. StartsActionOn therefore requires a non-empty cfgBattleActionId as well as an equal trigger. It does not look the action up, so an id that points at nothing still counts as linked; resolving it stays with the code that runs the action.

These answers have to be methods and not extra properties. The class is serialized through its indexed virtual properties, and an additional public property would at best need to be excluded explicitly. Methods leave the indexes and the stored layout alone. They also read through the properties instead of the private backing fields: the properties are virtual, so a derived object produced on deserialization can keep its values elsewhere, and a field read could then see a default.

The comments need to move along with the behaviour. The one on duration would become false, so it should state the new rule, while its remark about CfgShieldAction stays with a clear note that the rule covers buffs only. The maxStack and cfgBattleActionId comments should say what unset values mean, and the header should mention that the class now interprets its limits. I leave existing callers as they are, because switching them over means first checking whether they count rounds down or up; HasRunOut expects the amounts passed, not the amounts left.

Tests should pin the boundaries: one round before the limit, exactly on it, and one past it, and the same for time. They should cover zero and negative limits, both limits set with each one reached first, stack requests below, at and above the maximum, and a matching trigger with a null, empty and filled action id. One more is worth having: serialize a buff, read it back, and ask the same questions of the result, which guards the choice to go through the properties.

@@ -2,6 +2,8 @@
  * Configures a buff at ZeroFormatter indexes 6 to 17. It holds a level curve id, a duration and a
  * round count, an icon, a maximum stack count, a CharStat and a CharElemStat payload, the isBuff
  * and isPassive flags, a linked battle action id with its trigger, and a status effect.
+ * It also interprets its own limits: when the buff runs out, how far it stacks and which trigger
+ * starts its action. These are methods, not properties, so they are not part of the stored format.
  * UpdateRepository adds it to the CfgBuff repository without calling the CfgDoc base.
  */
 using Model.Character;
@@ -18,8 +20,9 @@
 
         private double _duration;
         /// <summary>
-        /// duration (double) and round (int) are stored side by side with no rule here linking
-        /// them. CfgShieldAction carries the same pair.
+        /// duration (double) and round (int) both limit how long the buff lasts. Zero or less means
+        /// that limit is not set; when both are set, the first one reached ends the buff.
+        /// CfgShieldAction carries the same pair, but this rule covers buffs only.
         /// </summary>
         [IndexAttribute(7)] public virtual double duration { get { return _duration; }set { this.SetDelayedProperty<double>(ref _duration, value, "duration"); } }
 
@@ -30,6 +33,9 @@
         [IndexAttribute(9)] public virtual string buffIcon { get { return _buffIcon; }set { this.SetDelayedProperty<string>(ref _buffIcon, value, "buffIcon"); } }
 
         private int _maxStack;
+        /// <summary>
+        /// The highest number of stacks. Zero or less means there is no maximum.
+        /// </summary>
         [IndexAttribute(10)] public virtual int maxStack { get { return _maxStack; }set { this.SetDelayedProperty<int>(ref _maxStack, value, "maxStack"); } }
 
         private CharStat _stat;
@@ -51,7 +57,8 @@
         private string _cfgBattleActionId;
         /// <summary>
         /// Refers to a battle action config by id. Together with trigger, it is the only link from
-        /// a buff to an action in this class.
+        /// a buff to an action in this class. Null or empty means the buff starts no action,
+        /// whatever trigger holds.
         /// </summary>
         [IndexAttribute(15)] public virtual string cfgBattleActionId { get { return _cfgBattleActionId; }set { this.SetDelayedProperty<string>(ref _cfgBattleActionId, value, "cfgBattleActionId"); } }
 
@@ -60,6 +67,41 @@
 
         private StatusEffect _status;
         [IndexAttribute(17)] public virtual StatusEffect status { get { return _status; }set { this.SetDelayedProperty<StatusEffect>(ref _status, value, "status"); } }
+
+        /// <summary>
+        /// True when neither round nor duration sets a limit.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return round <= 0 && duration <= 0;
+        }
+
+        /// <summary>
+        /// True once a limit that is set has been reached. Both arguments count what has passed
+        /// since the buff began, with timePassed in the same unit as duration.
+        /// </summary>
+        public bool HasRunOut(int roundsPassed, double timePassed)
+        {
+            bool roundsOver = round > 0 && roundsPassed >= round;
+            bool timeOver = duration > 0 && timePassed >= duration;
+            return roundsOver || timeOver;
+        }
+
+        /// <summary>
+        /// Returns the wanted stack count, lowered to maxStack when it exceeds a maximum.
+        /// </summary>
+        public int LimitStack(int stack)
+        {
+            return maxStack > 0 && stack > maxStack ? maxStack : stack;
+        }
+
+        /// <summary>
+        /// True when the buff has a linked battle action and the given trigger starts it.
+        /// </summary>
+        public bool StartsActionOn(BattleTrigger battleTrigger)
+        {
+            return !string.IsNullOrEmpty(cfgBattleActionId) && trigger == battleTrigger;
+        }
 
         public override void UpdateRepository()
         {
